Once a triggered action's entry is waiting, the background loop runs it at its next opportunity, and nothing can hold it back short of closing the program. An operator who sees a wrong action firing, or who needs a quiet moment during an event, has no way to stop further runs without losing incoming participants and passings.

Let execution be paused and resumed on the triggers object, with entries still being logged while it is paused. Also expose how many entries are waiting, kept current for bound views. Execution starts unpaused, as today. Adding the controls to the view is separate work.

The loop in StartAsync is unconditional. On every pass it copies Items, copies the Waiting entries of each action, awaits Execute on each one, and then sleeps for 2000 milliseconds. No flag is consulted anywhere in that sequence. Once an entry is Waiting, the only thing that decides when it runs is how many entries stand in front of it.

That matters because the handlers and the loop are otherwise neatly separated. NewPassingAsync and the participant handlers only search each action's Log and add or update entries in it, never executing them, and the loop only reads from it. Holding back execution therefore does not require holding back intake. The log already works as a queue; what is missing is a way to stop taking things off it for a while, and a way to see how much has piled up.

I put the pause at the consuming end. The alternative is to have the handlers return early while paused, but then a passing that arrives in that interval leaves no entry at all, and nothing can bring it back afterwards. The communication class awaits these handlers as data comes in, so dropping work there would quietly lose data. With the check in the loop, an entry logged during a pause simply stays Waiting.

Another option is a new entry state for held items. I decide against it, because ReceivedParticipantAsync sets an entry to Waiting whenever an update matches, and a held state would have to be honoured there and probably in the views too. Leaving entries Waiting means resuming needs no conversion step: the next pass finds them with the same filter it uses now.

The switch becomes a bindable IsPaused property on Triggers, which already raises OnPropertyChanged for Items. I do not put it in TriggersSettings. That type is read from configuration, and a pause that survives a restart would be an unpleasant surprise: the program would come up and silently run nothing. As a plain property it is false at construction, so anyone who never touches it gets the execution they get today.

The granularity of the check is the important detail. Testing the flag once at the top of a pass is not enough, since a pass may hold many entries and each is awaited in turn. I test it immediately before each Execute. An action that is already running is allowed to finish, because I have no cancellation to offer it and interrupting it halfway would be worse than letting it complete. Nothing after it starts.

Stopping has to leave the whole pass, not only the inner loop. If it merely broke out of one action's entries, a quick pause and resume could let a later action run while the earlier action still had entries left over. Moving the body of the pass into RunWaitingAsync lets a plain return end everything, and the next pass begins again from the first action. StartAsync is then reduced to running a pass, refreshing the count and sleeping.

Take one action with three Waiting entries, and suppose the operator wants to stop while the first is executing. Under the present lines the waiting list already holds all three, so the second and third run regardless. Under the new lines the first finishes, the check before the second sees IsPaused as true, and the method returns. Assuming the first entry leaves the Waiting state when it completes, WaitingCount reads 2. After resuming, the next pass runs those two in log order.

Now take a competitor whose entry is Pending, with execution paused and nothing else waiting. When an update arrives, ReceivedParticipantAsync replaces Fields and moves the entry to Waiting, exactly as now, and the count goes from 0 to 1. If a second update arrives before resuming, the same entry is found again and its Fields are replaced once more. The count stays at 1, and the action eventually runs with the latest data.

The count is there because a pause is hard to use without it. Someone about to resume wants to know whether two entries or two hundred are about to run. I compute it from the logs instead of incrementing and decrementing a counter, since Execute changes states itself and other code may do so as well; a counter would drift. The price is a scan of each log per refresh, which is the same kind of scan the loop already does to collect Waiting entries.

Each handler refreshes the count after its work, the loop refreshes it after every executed entry and again after every pass, and Load refreshes it because it swaps in a different Items collection. Two threads can compute the number at nearly the same moment and store it in the wrong order. The refresh at the end of each pass corrects that, and it keeps happening while paused, so a stale value does not linger. I accept that small window in preference to another lock.

On threading, the flag is probably set from the user interface and is read on a pool thread, so the backing field is volatile. RefreshWaitingCount follows the existing pattern: it copies Items under its lock, then takes each log's lock only for the counting. It never holds two locks together, and it raises the property change after releasing them. The handlers call it only once their Dispatcher.Invoke calls have returned, so I see no new way to deadlock against the dispatcher thread.

Resuming does not wake the loop. The sleep stays as it is, so held entries may start up to two seconds after IsPaused goes back to false. That matches the delay a newly logged entry can already see, and it is not worth a signalling mechanism for this. Several comments also need to change, because they promise that a Waiting entry runs on the next pass, which is now true only when execution is not paused.

A test should pin down four things: that an entry logged while paused stays Waiting and is counted, that pausing during one entry prevents the following one from starting even when it belongs to another action, that resuming runs the held entries in their original order, and that a fresh instance is not paused. It is also worth checking that assigning IsPaused its current value raises no change notification. The view still needs a control bound to the flag and a display for the count, and both can be added without touching this class again.

@@ -3,8 +3,9 @@
  * then runs those entries in the background. Each handler copies Items under its lock and then
  * matches entries against the action's triggers. Matches are added to the action's Log on the
  * dispatcher thread under the log's lock. The loop started by the constructor polls every two
- * seconds and executes each entry in the Waiting state. Load must run before the handlers can find
- * any actions, because Items starts out empty.
+ * seconds and executes each entry in the Waiting state, unless IsPaused holds them back. Entries are
+ * logged as usual while paused and stay Waiting until execution is resumed. Load must run before the
+ * handlers can find any actions, because Items starts out empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,40 @@
     public ObservableCollection<TriggeredActionEntity> Items { get; set; } = [];
     public TriggersSettings Settings { get; set; }
 
+    // Volatile because the polling loop reads it on a pool thread while a view may set it.
+    private volatile bool isPaused;
+    /// <summary>
+    /// While true, the polling loop starts no further entries. An entry that is already executing
+    /// runs to its end, and new entries are still logged. Not saved, so every start is unpaused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get => isPaused;
+        set
+        {
+            if (isPaused == value)
+                return;
+            isPaused = value;
+            OnPropertyChanged(nameof(IsPaused));
+        }
+    }
+
+    private int waitingCount;
+    /// <summary>
+    /// Number of entries in the Waiting state over all actions, paused or not.
+    /// </summary>
+    public int WaitingCount
+    {
+        get => waitingCount;
+        private set
+        {
+            if (waitingCount == value)
+                return;
+            waitingCount = value;
+            OnPropertyChanged(nameof(WaitingCount));
+        }
+    }
+
     private readonly Communication.PelvaNor converter;
     private App app;
     public Triggers(Communication.PelvaNor converter)
@@ -78,11 +113,12 @@
                 break;
             }
         }
+        RefreshWaitingCount();
     }
 
     /// <summary>
     /// An update moves a matching open entry back to Waiting with the new fields, so the polling
-    /// loop runs it on its next pass.
+    /// loop runs it on its next pass, or on the first pass after a pause ends.
     /// </summary>
     internal async Task ReceivedParticipantAsync(PelvaNorParticipant participant)
     {
@@ -108,6 +144,7 @@
                 }
             }
         }
+        RefreshWaitingCount();
     }
 
     internal async Task NewPassingAsync(PelvaNorPassing passing)
@@ -166,33 +203,72 @@
                 lock(item.Log) item.Log.Add(logItem);
             });
         }
-    }
+        RefreshWaitingCount();
+    }
+    /// <summary>
+    /// Makes one pass over the Waiting entries, then sleeps for two seconds. The loop keeps turning
+    /// while paused, so that it notices when execution is resumed.
+    /// </summary>
+    async void StartAsync()
+    {
+        while (true)
+        {
+            await RunWaitingAsync();
+            // Also corrects a count that was stored out of order by two threads.
+            RefreshWaitingCount();
+
+            Thread.Sleep(2000);
+        }
+    }
+
     /// <summary>
     /// Entries run one after another and are awaited, so a slow action delays all later ones. A
-    /// Waiting entry left unchanged by Execute is picked up again two seconds later.
-    /// </summary>
-    async void StartAsync()
-    {
-        while (true)
-        {
-            List<TriggeredActionEntity> items;
-            lock (Items)
-                items = Items.ToList();
-
-            foreach (var item in items)
-            {
-                List<ActionModel> waiting;
-                // The Waiting entries are copied under the lock so that Execute runs without
-                // holding it.
-                lock (item.Log)
-                    waiting = item.Log.Where(l => l.State == ActionStates.Waiting).ToList();
-
-                foreach (var log in waiting)
-                    await log.Execute();
-            }
-
-            Thread.Sleep(2000);
-        }
+    /// Waiting entry left unchanged by Execute is picked up again on the next pass, as are entries
+    /// that a pause kept from starting.
+    /// </summary>
+    private async Task RunWaitingAsync()
+    {
+        List<TriggeredActionEntity> items;
+        lock (Items)
+            items = Items.ToList();
+
+        foreach (var item in items)
+        {
+            List<ActionModel> waiting;
+            // The Waiting entries are copied under the lock so that Execute runs without
+            // holding it.
+            lock (item.Log)
+                waiting = item.Log.Where(l => l.State == ActionStates.Waiting).ToList();
+
+            foreach (var log in waiting)
+            {
+                // Checked before every entry, and ends the whole pass, so later actions do not
+                // overtake the entries held back here.
+                if (IsPaused)
+                    return;
+
+                await log.Execute();
+                RefreshWaitingCount();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts from the logs each time, because entries also change state outside this class.
+    /// </summary>
+    private void RefreshWaitingCount()
+    {
+        List<TriggeredActionEntity> items;
+        lock (Items)
+            items = Items.ToList();
+
+        var count = 0;
+        foreach (var item in items)
+        {
+            lock (item.Log)
+                count += item.Log.Count(l => l.State == ActionStates.Waiting);
+        }
+        WaitingCount = count;
     }
 
     internal void Load()
@@ -203,6 +279,7 @@
         // the change is announced so bound views pick up the new instance.
         Items = app.DbLoader.GetContext().TriggeredActions.Local.ToObservableCollection();
         OnPropertyChanged(nameof(Items));
+        RefreshWaitingCount();
     }
     internal void Add(TriggeredActionEntity triggeredActionEntity)
     {
